The date entry takes almost any calendar date. A form that needs, say, a booking day within a given window cannot express that. The only existing restriction trims the extreme ends of the calendar and applies to typed text alone.

A form should be able to give an earliest day, a latest day, or both. Typing, picking and the Up and Down keys must then stay inside that window. A date set from code, or already held when the window changes, moves to the nearest allowed day. The form should also learn which day the user was refused. Entries without a window behave as today.

The entry has three routes by which a user changes the day: typed text, a pick in the calendar popup, and Up or Down. A fourth route is code assigning Date. Only the typed route has any range check. It compares the parsed value with minDate and maxDate, and the comment on RangeMarginDays says those come from DateTime.MinValue and DateTime.MaxValue, narrowed by a number of days. That guards the far ends of the calendar and cannot express a window such as 10 to 20 May 2024.

The other routes check nothing. The calendar handler passes the picked day straight to Date, the key handler adds a day to the calendar unconditionally, and the setter stores value.Date as it comes. A form that wants a window has to watch DateChanged and push the value back itself, which means a disallowed date has already been announced by the time it reacts. The rule belongs in the entry, where all four routes meet.

I want the two ends set together, through one method taking two nullable days, with read-only properties to look them up. Two independent setters are the obvious alternative, but they go wrong when a window moves. Going from 1–10 January to 1–10 February by setting the earliest day first passes through a state where the earliest is after the latest. I would then have to throw on a legitimate sequence or quietly drag the other end along. One call avoids that state, and it lets the stored date be adjusted once, with at most one DateChanged. A reversed pair is a plain caller mistake, so it throws ArgumentException before anything has changed.

Extending RangeMarginDays is the other path the code suggests, but it is a symmetrical distance from the ends of the calendar and means something else. I leave its meaning alone and keep it on typed text only. Applying it to the setter could alter what existing callers get when they assign an extreme date as a marker. The new limits are an additional condition, and with both of them null every comparison against them is false, so nothing is refused or moved.

User input and code deserve different treatment. When code assigns a day outside the window, moving it to the nearest end is predictable and keeps the entry usable. When a user types, moving the value would be hostile: half-typed text can already parse as some date, and turning that into a limit day would announce a choice nobody made. So typed text outside the window is handled the way the present code handles unparsable text. The stored date stays, and losing focus writes it back over the text.

Take a window of 10 to 20 May 2024 and a stored date of 15 May. Under the present lines, typing 25 May 2024 and leaving the field passes the margin check, so the stored date becomes 25 May. With the window in force the same text is refused, the date remains 15 May, the text returns to 15 May, and the form is told that 25 May was turned down. If code instead assigns 25 May 2024 14:30, the present setter stores 25 May, while the new one stores 20 May.

Telling the form matters because otherwise the typed text simply vanishes. I add an event that carries the refused day and the limits in force, so a form can explain itself without keeping its own copy of the window. On focus loss it is raised last, after the popup is closed and the text restored, so a handler sees the entry in its settled state. I do not raise it whenever text is parsed, because the header comment says that reading Date re-parses the text. A form polling the value would get a stream of refusals while the user is still typing.

That means focus loss has to know whether the text held a readable date outside the window, which is more than ParseText reports. I move the culture-aware TryParse call into a small helper that both places use, so they cannot disagree about what the text says. It returns the full parsed value including any time, because the margin comparison works on that value today and must give the same answers. The window check looks only at the date part, so 20 May at 18:00 still counts as 20 May.

A refused pick needs one more step. By the time the handler runs, the calendar has probably already moved its own selection, so ignoring the pick would leave the popup showing a day the entry does not hold. I put the calendar back on the stored day. Assigning its day may well raise the same event again, so a flag makes the handler ignore changes the entry makes itself, and a finally block clears the flag even if the calendar throws.

For the arrow keys I compute the target first and move the calendar only if the target is allowed. On 20 May in the example window, Down works out 21 May and the calendar stays put, where the present line would go to 21 May. I raise no refusal here: reaching the edge with a held key is not a mistaken choice, and repeated notices would be noise. The callback that selects the whole text still runs either way, so the comment above it has to stop implying that the calendar always moves.

An entry that has never been given a date needs care. Its stored value is DateTime.MinValue, which lies outside any sensible window. Replacing it when limits are set would put a date in a field the form left alone, so I leave it until a date is assigned, typed or picked. The popup, however, is seeded with the nearest allowed day, so it does not open in year 1. For the same reason, text that merely shows the stored date never counts as refused.

There is a detail in DateTimeKind. The comment in UpdateText says the text is built from the local-time form of the stored date. A midnight limit of unspecified kind could therefore be displayed as the previous day in a zone behind UTC, and the entry would then refuse its own text. I store the limits as local calendar days, and the clamping returns the limit itself when the day equals it. An assignment that lands exactly on an end therefore also gets the local form. Days strictly inside the window keep whatever kind the caller gave them.

Changing the window while the popup is open also has to be coherent. The stored date is adjusted, the calendar is moved if a popup exists, and only then is the text rewritten and DateChanged raised, and only if the day really changed. When the stored day already fits, the text is not touched, so a half-typed edit survives and is judged against the new limits the next time it is parsed.

Tests should pin down both ends as inclusive, a window open on one side, the reversed pair throwing with the old limits intact, and a date assigned before and after the window is set. They should also check that typing outside the window raises exactly one refusal on focus loss and no DateChanged, and that an entry without limits accepts the same dates as now. The calendar's reaction to having its day assigned still has to be checked by hand, with a refused pick and with the arrow keys at each end.

@@ -4,7 +4,8 @@
  * screen bottom, and picking a day there sets Date. Reading Date first re-parses the text, so
  * typed edits are picked up and can raise DateChanged. Losing focus closes the popup and rewrites
  * the text from the stored date; Up and Down move the calendar by a day, and clicks outside both
- * the entry and the popup hide it.
+ * the entry and the popup hide it. SetLimits confines the entry to a window of days: typed,
+ * picked and stepped days outside it are refused, and assigned ones move to the nearest limit.
  */
 using System;
 using Xwt;
@@ -24,10 +25,20 @@
         /// </summary>
         private _____xxxx_xx_x_xxx___x_ popup;
         private _x_x_x_x_x__x_x_xx__x_x calendar;
+        /// <summary>
+        /// True while the entry itself moves the calendar, so that the move is not taken for a pick.
+        /// </summary>
+        private bool syncingCalendar;
         #endregion
 
         #region Events
         public event EventHandler<DateChangedEventArgs> DateChanged;
+
+        /// <summary>
+        /// Raised when the user picks a day outside the limits, or leaves the entry with such a day
+        /// typed in. The stored date is unchanged and shown again by then.
+        /// </summary>
+        public event EventHandler<DateRefusedEventArgs> DateRefused;
         #endregion
 
         #region Properties
@@ -42,11 +53,14 @@
             }
             set
             {
+                // A day outside the limits is replaced by the nearest allowed one.
+                var day = ClampToLimits(value.Date);
+
                 // Only the date part is compared, so after initialization setting the same day
                 // with another time of day does nothing.
-                if (!dateInitialized || date != value.Date)
-                {
-                    date = value.Date;
+                if (!dateInitialized || date != day)
+                {
+                    date = day;
 
                     UpdateText();
 
@@ -64,9 +78,19 @@
 
         /// <summary>
         /// Narrows the range that ParseText accepts at both ends; 0 allows DateTime.MinValue to
-        /// MaxValue, while 1 drops the first and last day.
+        /// MaxValue, while 1 drops the first and last day. EarliestDate and LatestDate apply on top.
         /// </summary>
         public double RangeMarginDays { get; set; }
+
+        /// <summary>
+        /// First day the entry accepts, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate { get; private set; }
+
+        /// <summary>
+        /// Last day the entry accepts, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? LatestDate { get; private set; }
         #endregion
 
         #region Constructors
@@ -101,6 +125,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the first and last day the entry accepts, both inclusive; null leaves that side
+        /// open. A stored date outside the new limits moves to the nearest one and raises
+        /// DateChanged.
+        /// </summary>
+        public void SetLimits(DateTime? earliest, DateTime? latest)
+        {
+            var newEarliest = ToLimit(earliest);
+            var newLatest = ToLimit(latest);
+
+            // Both ends are checked before either is stored, so a failed call changes nothing.
+            if (newEarliest > newLatest)
+            {
+                throw new ArgumentException("The earliest date must not be after the latest date.", nameof(earliest));
+            }
+
+            EarliestDate = newEarliest;
+            LatestDate = newLatest;
+
+            var previousDate = date;
+
+            // An entry that was never given a date stays that way until one is assigned, typed or
+            // picked.
+            if (dateInitialized || date != DateTime.MinValue)
+            {
+                date = ClampToLimits(date);
+            }
+
+            ShowInCalendar(ClampToLimits(date));
+
+            // The text is left alone when the day still fits, which keeps an unfinished edit.
+            if (date != previousDate)
+            {
+                UpdateText();
+                RaiseDateChanged();
+            }
+        }
+
         private void OnGotFocus(object sender, EventArgs e)
         {
             var entry = sender as TextEntry;
@@ -133,17 +195,20 @@
             }
 
             // The calendar starts on Monday or Sunday depending on the flag, and is seeded with
-            // the stored date rather than re-parsed text.
+            // the stored date rather than re-parsed text, or with the nearest allowed day when the
+            // entry has no date within the limits yet.
             calendar = new _x_x_x_x_x__x_x_xx__x_x(_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__xx____xx___x_xxxx_xx ? DayOfWeek.Monday : DayOfWeek.Sunday)
             {
-                ____xxx_xx__x______xx___ = date
+                ____xxx_xx__x______xx___ = ClampToLimits(date)
             };
 
             calendar.__x___xxx_x_x_x_xx_xx += (object calendarSender, _x_x_x_x_x__x_x_xx__x_x.__x_xx_x_xxx_xx_xxx_x_xx args) =>
             {
-                // Routes the picked day through the Date setter, which updates the text and raises
-                // DateChanged if the day differs.
-                Date = args._xx_x__xxx___xxxxx_xxxx;
+                // Moves made by the entry itself are not picks.
+                if (!syncingCalendar)
+                {
+                    PickDay(args._xx_x__xxx___xxxxx_xxxx);
+                }
             };
 
             popup.Content = calendar;
@@ -156,10 +221,20 @@
         {
             ClosePopup();
 
+            // Text that merely shows the stored date does not count as refused, even if an entry
+            // without a date shows a day outside the limits.
+            var refused = TryReadText(out var typedDate) && !IsWithinLimits(typedDate) && typedDate.Date != date;
+
             // Parsing then reformatting normalizes the text; unparsable or out-of-range text is
             // replaced by the last valid date.
             ParseText();
             UpdateText();
+
+            // Raised last, so handlers find the popup closed and the text restored.
+            if (refused)
+            {
+                RaiseDateRefused(typedDate.Date);
+            }
         }
 
         private void OnKeyPressed(object sender, KeyEventArgs e)
@@ -179,9 +254,16 @@
                     days = 1;
                 }
 
-                calendar.____xxx_xx__x______xx___ += TimeSpan.FromDays(days);
-
-                // After the calendar is moved, a callback is scheduled that selects the entire
+                var target = calendar.____xxx_xx__x______xx___ + TimeSpan.FromDays(days);
+
+                // At a limit the calendar stays where it is; running into the edge is not reported
+                // as a refusal.
+                if (IsWithinLimits(target))
+                {
+                    calendar.____xxx_xx__x______xx___ = target;
+                }
+
+                // Whether or not the calendar moved, a callback is scheduled that selects the entire
                 // entry text.
                 _x_xx_xxx_xxx_____x__xxx.___xx__xxxx__x_x____x(1, () =>
                 {
@@ -259,6 +341,96 @@
             }
         }
 
+        private static DateTime? ToLimit(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Limits are calendar days. Marking them as local keeps UpdateText from shifting them
+            // to a neighbouring day.
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local);
+        }
+
+        private bool IsWithinLimits(DateTime value)
+        {
+            // Comparisons with a missing limit are false, so an open side refuses nothing.
+            return !(value.Date < EarliestDate || value.Date > LatestDate);
+        }
+
+        private DateTime ClampToLimits(DateTime day)
+        {
+            // A day equal to a limit is replaced too, which gives it the local kind of the limit.
+            if (day <= EarliestDate)
+            {
+                return EarliestDate.Value;
+            }
+
+            if (day >= LatestDate)
+            {
+                return LatestDate.Value;
+            }
+
+            return day;
+        }
+
+        private void PickDay(DateTime day)
+        {
+            if (IsWithinLimits(day))
+            {
+                // Routes the picked day through the Date setter, which updates the text and raises
+                // DateChanged if the day differs.
+                Date = day;
+                return;
+            }
+
+            // The calendar goes back to the day the entry still holds.
+            ShowInCalendar(ClampToLimits(date));
+            RaiseDateRefused(day.Date);
+        }
+
+        private void ShowInCalendar(DateTime day)
+        {
+            // The calendar is only in use while its popup exists.
+            if (popup == null)
+            {
+                return;
+            }
+
+            syncingCalendar = true;
+
+            try
+            {
+                calendar.____xxx_xx__x______xx___ = day;
+            }
+            finally
+            {
+                syncingCalendar = false;
+            }
+        }
+
+        private void RaiseDateRefused(DateTime day)
+        {
+            if (DateRefused != null)
+            {
+                var args = new DateRefusedEventArgs
+                {
+                    Date = day,
+                    EarliestDate = EarliestDate,
+                    LatestDate = LatestDate
+                };
+
+                DateRefused(this, args);
+            }
+        }
+
+        private bool TryReadText(out DateTime parsedDate)
+        {
+            // Trimmed text is parsed with the current culture, treating zone-less input as local.
+            return DateTime.TryParse(Text.Trim(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parsedDate);
+        }
+
         private void UpdateText()
         {
             // Text is built from the local-time form of the stored date.
@@ -272,10 +444,10 @@
 
             var previousDate = date;
 
-            // Trimmed text is parsed with the current culture, treating zone-less input as local;
-            // parse failures and out-of-range dates leave the stored date as it was.
-            if (DateTime.TryParse(Text.Trim(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var parsedDate) &&
-                parsedDate >= minDate && parsedDate <= maxDate)
+            // Parse failures and dates outside the margin or the limits leave the stored date as it
+            // was.
+            if (TryReadText(out var parsedDate) &&
+                parsedDate >= minDate && parsedDate <= maxDate && IsWithinLimits(parsedDate))
             {
                 // Keeps only the date part, so typed times are dropped.
                 date = parsedDate.Date;
@@ -304,6 +476,20 @@
         #endregion
 
         #region Classes
+        public class DateRefusedEventArgs : EventArgs
+        {
+            #region Properties
+            /// <summary>
+            /// The day the user asked for.
+            /// </summary>
+            public DateTime Date { get; set; }
+
+            public DateTime? EarliestDate { get; set; }
+
+            public DateTime? LatestDate { get; set; }
+            #endregion
+        }
+
         public class DateChangedEventArgs : EventArgs
         {
             #region Properties
